When launching the client updater fails, the attempt is left half done. An updater that stays silent past the wait keeps running after the client has reported failure, its private folder stays on disk, and a retry from the same client can take that old updater's late signal for its own. Successful launches also leave a folder behind each time, and these pile up. A failed launch should leave no running updater, folder or partly written login resume behind, a retry should trust only its own signal, and leftovers from earlier launches should be cleared. The exceptions callers receive stay the same.

LaunchInstaller makes a fresh folder with a GUID name under the local application data directory, fills it with an updater, starts that updater and waits ten seconds for a named event. The success path is sound. What I am unhappy with is everything the method leaves behind, above all when it throws, because a failed launch is exactly the moment at which someone is likely to try again.

The first leftover is the process. When the wait runs out and the updater has not exited, the present code throws a TimeoutException saying that no progress window appeared, and nothing more. The using declaration on the process only releases our handle; it does not end the program. So the client reports a failure while the updater it gave up on is still alive, still holding the package path and the client's process id, and probably still intending to install.

That turns into a wrong result on a retry. The event name is built from the session id and the process id, so two attempts from the same client share one name. Take session 1 and process 4242. The first attempt gives up at ten seconds, the user retries at eleven, and the first updater finally signals at twelve. Today the second wait returns true after about a second, on the strength of a signal that the second updater never sent. With the first updater stopped before the exception leaves, nothing from that attempt remains to signal at twelve, and the second wait depends on the second updater.

There is a quieter version of the same fault. The comment says that the event is created unsignalled, but passing false for the initial state only has an effect when the named event does not exist yet. If some process from an earlier attempt still holds it open and has already set it, the constructor opens that event as it is, and WaitOne returns at once. Calling Reset straight after construction, before the updater starts, makes the comment true in both cases. On a newly created event the call does nothing, so I prefer it to branching on whether the event was new.

Putting an attempt number or a GUID into the event name would also separate attempts. I leave the name alone because it comes from ClientUpdateCoordination, which is shared with the updater side, and other components may work out the same name for themselves. It also would not stop the old updater from installing after the client has said that the launch failed. Ending the process deals with the cause, and the reset covers whatever cannot be ended.

It is tempting to stop waiting as soon as the process exits, since a dead updater currently costs the full ten seconds. I keep the wait as it is. The command is called request-client-update, and there is an update service with its own pipe name, so the process we start may well hand the work over and exit before something else signals. Treating an early exit as failure could break a launch that works today.

The second leftover is the folder. Every call that gets past the hash check creates one, and nothing in the launch path removes it, whether the launch succeeds or not. For a failed launch the owner is obvious: the method that chose the folder should remove it. I therefore move the body into StartUpdater and let LaunchInstaller wrap it in one try and catch that deletes the folder and rethrows. That covers a broken extraction, a missing executable, a failed start and a timeout alike. A hash failure comes before the folder exists, so the deletion checks for existence first.

The order matters. On Windows the files of a running program cannot be deleted, so the updater has to be gone before the folder is. StopUpdater kills the process together with anything it started, then waits up to five seconds for the exit, because Kill only asks for termination. Even then another program can hold a new executable for a moment, so the failure path tries the deletion three times, a quarter of a second apart. In the worst case a timed-out launch takes several seconds longer to report, which I accept.

For a successful launch the client cannot delete the folder, since the updater is running from it. The natural moment is the next launch. Before picking its own folder, LaunchInstaller clears those created more than a day ago. A day is far longer than an update should need, and it keeps the cleanup away from a folder that another client on the same account has just filled. I measure by creation time because the launch itself creates the folder.

The cleanup must not touch anything else under that root, so it only considers names that parse as a GUID in the 32-digit form the launch uses. Suppose the root holds such a folder from three days ago, another from twenty minutes ago and one called cache. At present all three survive every launch and the new one joins them. Afterwards only the three-day-old one goes; the recent one is inside the day, and cache does not parse. Folders already piled up on existing machines match the same form, so the next launch removes them too.

None of this may hide the real error. Callers, which are the login window and the multi-monitor coordinator, should get the same TimeoutException or InvalidOperationException with the same text as now. The helpers therefore write their own failures to ClientDiagnostics and return, and the catch uses a bare throw. A folder that refuses to go is not lost either, because a launch after the day has passed tries it again. The same holds for the sweep: a locked old folder must never stop a new update from starting.

The login resume has a small gap of the same kind. It is written just before the try block, so if the write itself fails partway, the handler meant to remove it on a failed launch never runs and a truncated file stays behind. Moving the write to the top of the try puts it under the same handler. It still happens before Process.Start, so the relaunched client finds it on disk as before, and the write error reaches the caller unchanged.

A test should pin down a few things. After a package with a wrong hash, and after one whose updater exits at once without signalling, no new folder should remain and the exception type should be the present one. With a stub updater that sleeps, the process should be gone once the TimeoutException arrives. An event that is already set and held open under the same name should not make a silent updater count as ready. For the sweep, an old GUID folder should vanish while a recent one and an oddly named one stay.

One point still has to be checked on the updater side. If it passes work to the service and the service goes on after our timeout, killing our child does not recall that request. The reset lowers the risk, since a signal already set no longer counts, but a late one sent after the retry begins still would. Closing that would probably need a cancel message between the two programs, which is a separate change in the protocol, so I leave it out.

@@ -4,9 +4,11 @@
  * package's SHA-256. It then extracts the package's updater folder into a fresh per-run directory,
  * falling back to copying the installed updater. Next it starts the updater with positional
  * arguments and waits for a named event. A login resume is written as a DPAPI-protected file
- * before the updater starts and is deleted if launching fails. TryConsumeLoginResume reads that
- * file and deletes it whatever the outcome. ScheduleUpdateServiceMigration is independent and runs
- * an elevated service installer in the background.
+ * before the updater starts and is deleted if launching fails. A failed launch also stops a silent
+ * updater and removes its run directory; directories of earlier launches are removed by a later
+ * launch once they are old enough. TryConsumeLoginResume reads the resume file and deletes it
+ * whatever the outcome. ScheduleUpdateServiceMigration is independent and runs an elevated service
+ * installer in the background.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +36,17 @@
     /// property naming matches in both directions.
     /// </summary>
     private static readonly JsonSerializerOptions ResumeJson = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Run directories younger than this may still belong to a working updater, possibly one
+    /// started by another client of the same user, and are left alone.
+    /// </summary>
+    private static readonly TimeSpan RunDirectoryRetention = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Pause between attempts to delete the run directory of a failed launch.
+    /// </summary>
+    private static readonly TimeSpan RunDirectoryDeleteDelay = TimeSpan.FromMilliseconds(250);
+    private const int FailedRunDeleteAttempts = 3;
+    private const int UpdaterStopTimeoutMilliseconds = 5000;
 
     /// <summary>
     /// Returns at once; the installer runs on the thread pool, and any failure is only written to
@@ -104,13 +117,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns once the updater has signalled that it is ready. If it throws, the updater has been
+    /// stopped and its run directory removed as far as possible, so the launch can be retried.
+    /// </summary>
     public static void LaunchInstaller(string packagePath, ClientUpdateDescriptor update, ClientLoginResume? loginResume = null)
     {
+        // A successful launch cannot remove its own directory, because the updater runs from it;
+        // a later launch does that here.
+        DeleteStaleRunDirectories();
         // A new GUID-named directory per run keeps one launch's updater files from colliding with
         // another's.
-        var runDirectory = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-            "SelraRo", "updater", Guid.NewGuid().ToString("N"));
+        var runDirectory = Path.Combine(GetRunDirectoryRoot(), Guid.NewGuid().ToString("N"));
+        try
+        {
+            StartUpdater(packagePath, update, loginResume, runDirectory);
+        }
+        catch
+        {
+            // A silent updater has already been stopped at this point, so its files are no longer
+            // in use.
+            TryDeleteRunDirectory(runDirectory, FailedRunDeleteAttempts);
+            throw;
+        }
+    }
+
+    private static void StartUpdater(string packagePath, ClientUpdateDescriptor update, ClientLoginResume? loginResume, string runDirectory)
+    {
         // Throws before anything is launched if the hash is missing or wrong, or if the updater
         // cannot be found.
         PrepareUpdater(packagePath, update.PackageSha256, runDirectory);
@@ -142,15 +175,18 @@
         // processes use different events.
         var eventName = ClientUpdateCoordination.ReadyEventName(
             Process.GetCurrentProcess().SessionId, Environment.ProcessId);
-        // The manual-reset event is created unsignalled before the updater starts, so a signal
-        // arriving early is not lost.
+        // The manual-reset event is made ready before the updater starts, so a signal arriving
+        // early is not lost.
         using var ready = new EventWaitHandle(false, EventResetMode.ManualReset, eventName);
+        // The initial state is ignored when the named event already exists. A process left from an
+        // earlier attempt can keep it open and signalled, so it is cleared explicitly.
+        ready.Reset();
         startInfo.ArgumentList.Add(eventName);
-        // The resume is written before the updater starts, so it is already on disk when the
-        // relaunched client looks for it.
-        if (loginResume is not null) WriteLoginResume(loginResume);
-        try
-        {
+        try
+        {
+            // The resume is written before the updater starts, so it is already on disk when the
+            // relaunched client looks for it. A write that fails partway is cleaned up below.
+            if (loginResume is not null) WriteLoginResume(loginResume);
             using var process = Process.Start(startInfo) ?? throw new InvalidOperationException("Could not start the client updater.");
             // Waits at most ten seconds and distinguishes an updater that already exited from one
             // that is still running but silent.
@@ -158,6 +194,9 @@
             {
                 if (process.HasExited)
                     throw new InvalidOperationException($"Client updater exited before initialization with code {process.ExitCode}.");
+                // Left running, it could still install later or signal the event of a retry, which
+                // has the same name.
+                StopUpdater(process);
                 throw new TimeoutException("Client updater did not show its progress window.");
             }
         }
@@ -167,6 +206,76 @@
             // exception is rethrown.
             DeleteLoginResume();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Ends an updater that never signalled, together with any process it started. Failures are only
+    /// written to diagnostics, so the caller's own exception is the one that surfaces.
+    /// </summary>
+    private static void StopUpdater(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            // Kill only requests termination; the updater's files stay locked until it has exited.
+            if (!process.WaitForExit(UpdaterStopTimeoutMilliseconds))
+                ClientDiagnostics.Write("client-update-launch-cleanup", new TimeoutException("Client updater did not stop in time."));
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            ClientDiagnostics.Write("client-update-launch-cleanup", exception);
+        }
+    }
+
+    /// <summary>
+    /// Parent of all run directories, in the user's local application data.
+    /// </summary>
+    private static string GetRunDirectoryRoot() => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "SelraRo", "updater");
+
+    private static void DeleteStaleRunDirectories()
+    {
+        try
+        {
+            var root = GetRunDirectoryRoot();
+            if (!Directory.Exists(root)) return;
+            var threshold = DateTime.UtcNow - RunDirectoryRetention;
+            foreach (var directory in Directory.GetDirectories(root))
+            {
+                // Only names in the form LaunchInstaller generates are touched.
+                if (!Guid.TryParseExact(Path.GetFileName(directory), "N", out _)) continue;
+                if (Directory.GetCreationTimeUtc(directory) > threshold) continue;
+                TryDeleteRunDirectory(directory, 1);
+            }
+        }
+        catch (Exception exception) when (exception is not OutOfMemoryException)
+        {
+            // Old leftovers must never prevent a new update from starting.
+            ClientDiagnostics.Write("client-update-launch-cleanup", exception);
+        }
+    }
+
+    private static void TryDeleteRunDirectory(string directory, int attempts)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(directory)) Directory.Delete(directory, true);
+                return;
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException or IOException)
+            {
+                // Whatever remains after the last attempt is left for a later launch to remove.
+                if (attempt >= attempts)
+                {
+                    ClientDiagnostics.Write("client-update-launch-cleanup", exception);
+                    return;
+                }
+                Thread.Sleep(RunDirectoryDeleteDelay);
+            }
         }
     }
 
